In GSVMessage, AddSV works out the message's mode with two mirrored branches, one for GLONASS and one for GPS, so the rule for merging constellations is written twice and each copy names the other system. Please state the merge rule once, so that it reads plainly and the two halves cannot drift apart. The resulting mode must stay the same for every satellite and order of adding.

AddSV appends the satellite and then updates mode. If the satellite is GLONASS, Empty becomes Glo and GPS becomes GPSGlo; if it is GPS, Empty becomes GPS and Glo becomes GPSGlo. These are the same rule with the names swapped. The two silent cases, a satellite of a system already covered and a PRN in neither range, exist only as missing else branches. A reader has to compare the halves to see that they agree, and any correction has to be made twice.

Two questions are tangled there: which system a satellite belongs to, and how that system merges with what the message already holds. The first belongs to SV, next to IsGPS and IsGlonass, so I give SV a Mode that answers Glo, GPS or Empty from those two properties. AddSV then needs one rule: a satellite that adds nothing new leaves mode alone, the first recognised one sets it, and anything else makes it GPSGlo. I considered a private helper in the message that takes the own and the opposite mode as arguments, but AddSV would still branch on the system and pass mirrored pairs, which keeps the awkwardness. The new property is internal because only the message needs it, so the public surface does not grow.

Take PRN 5 followed by PRN 70 on an empty message. Today 5 passes IsGPS and turns Empty into GPS, then 70 passes IsGlonass and turns GPS into GPSGlo. With the single rule, 5 yields GPS, which differs from Empty, so mode becomes GPS; 70 yields Glo, which differs from GPS, so mode becomes GPSGlo. Adding PRN 12 after that gives GPS against GPSGlo: today no branch matches and mode stays, and under the new rule GPSGlo is assigned again, with the same outcome.

The case that needs care is a PRN in neither range, such as 40 or 88. Today it is added to the list and mode is untouched. SV.Mode gives Empty for it, and AddSV returns early, after svs.Add has already run, so the satellite is still held. This matters because Constellation.cs treats an Empty mode separately and goes by the talker, GL, GP or GN, so such a satellite must never push the mode to GPSGlo. The ranges, 1 to 32 and 64 to 87, do not overlap, so the order in which SV.Mode tests them has no effect. The one assumption is that mode only ever holds Empty, GPS, Glo or GPSGlo; those are the only values AddSV assigns, and the rest of the class probably adds no others, but that is worth checking.

A test should pin the mode after GPS only, GLONASS only, both in either order, and a further satellite of each system once the mode is GPSGlo. It should also add PRN 40 to an empty message and to one already at GPS, expecting Empty and GPS, with NmrSV going up each time. The range edges 32, 33, 63, 64, 87 and 88 complete it. All of these should hold before the change as well as after it.

@@ -69,6 +69,19 @@
          public bool IsGPS { get { return (prn > 0) && (prn < 33); } }
          public bool IsGlonass { get { return (prn > 63) && (prn < 88); } }
 
+         /// <summary>
+         /// The mode this satellite alone gives a message; Empty if it is neither GPS nor GLONASS.
+         /// </summary>
+         internal ConstellationMode Mode
+         {
+            get
+            {
+               if (IsGlonass)
+                  return ConstellationMode.Glo;
+               return IsGPS ? ConstellationMode.GPS : ConstellationMode.Empty;
+            }
+         }
+
          public override string ToString()
          {
             return string.Format(CultureInfo.InvariantCulture, "{0:00} {1:f0} {2:f0} {3}", prn,
@@ -160,20 +173,10 @@
       public void AddSV(SV sv)
       {
          svs.Add(sv);
-         if (sv.IsGlonass)
-         {
-            if (mode == ConstellationMode.Empty)
-               mode = ConstellationMode.Glo;
-            else if (mode == ConstellationMode.GPS)
-               mode = ConstellationMode.GPSGlo;
-         }
-         else if (sv.IsGPS)
-         {
-            if (mode == ConstellationMode.Empty)
-               mode = ConstellationMode.GPS;
-            else if (mode == ConstellationMode.Glo)
-               mode = ConstellationMode.GPSGlo;
-         }
+         ConstellationMode svMode = sv.Mode;
+         if (svMode == ConstellationMode.Empty || svMode == mode)
+            return;
+         mode = mode == ConstellationMode.Empty ? svMode : ConstellationMode.GPSGlo;
       }
 
       public virtual Telegram CreateTelegram()
